Text colour, size and font can be set through chainable calls or assigned as properties on the gui, and setting an unchanged value does not mark the state as changed. The other text settings (font hinting, paragraph alignment, text offsets, line break and feed modes, truncation, overflow) do none of this: each call flags a change even when nothing differs, returns nothing, and has no matching property. Make them behave like the first three, so UI code that repeats the same settings causes no needless state changes and styling reads the same everywhere. Existing calls must keep working.

The setters here fall into two groups, and the header comment says so outright: text colour, size and font skip unchanged values, while the others always set their bit. The second group has nine members, from SetFontHinting to SetLineOverflowMode. Each one writes its GuiState field, ORs its StateProp bit into DirtySnapshotFlags, and returns void.

The unconditional OR is the real weakness. From its name and use, DirtySnapshotFlags most likely tells the state system which properties differ from the last snapshot, so that GetState knows whether a new one is needed. A bit set for a value that did not change claims a difference that does not exist. At best that costs a comparison later; at worst it probably yields an extra snapshot identical to the previous one.

In code that describes its UI by running the same calls again and again, repeated values are the normal case rather than the exception. A dialog that sets its overflow mode to ClipWithEllipsis, or a tab that asks for a one-line trailing truncation, passes the same value each time it runs. These are exactly the settings that currently get no protection.

The second difference is the shape of the API. Callers already write SetTextColor followed by SetTextSize in one chain, but the chain ends as soon as a truncation or an alignment is needed, because those setters return void. Likewise TextSize and TextFont can be assigned on the gui, while the line settings can only be reached through methods, and reading them back means going through State. I want one rule for the whole family, so nobody has to remember which group a setting belongs to.

So each of the nine setters gets the same form: compare the stored field with the incoming value, write the field and OR the bit only when they differ, then return gui. Field and bit move together inside the condition, so the flag can never be set without a write, nor the write happen without the flag.

For the four float settings I use a plain !=. Take SetParagraphAdvanceAlign with 0.5f when the field already holds 0.5f and no bits are set. Today the field is rewritten with 0.5f and the ParagraphAdvanceAlign bit comes on. With the new code the comparison is false, the field stays 0.5f and the flags stay empty. If the field holds 0f instead, both versions store 0.5f and set the bit.

Float comparison has two corners worth knowing. NaN is unequal to itself, so a NaN passed repeatedly sets the bit each time, which is no worse than today. Negative zero equals positive zero, so switching between them is skipped and the stored sign stays as it was; for an alignment or an offset that should make no visible difference.

The other five settings carry their own types: FontHintingConfig, LineBreakMode, LineFeedMode, LineTruncation and LineOverflowMode. The modes are probably enums, where != would do, but the hinting config and the truncation are probably structs, and a struct only has != if it defines the operator. I don't want the setters to depend on that, so a small private generic helper, Differs, asks EqualityComparer<T>.Default. It uses a type's own IEquatable implementation when there is one and falls back to Equals otherwise. That needs an import of System.Collections.Generic, which I add explicitly.

The fallback has a price. A struct without its own equality is compared through ValueType.Equals, which boxes and can be slow. It still has to be checked whether LineTruncation and FontHintingConfig implement IEquatable; if they don't, giving them that is a sensible follow-up where they are defined. The answer is correct in either case: a LineTruncation of 1 and Trailing equals another built from the same arguments, assuming it holds plain values, so a second identical call leaves its bit alone, whereas today it sets the bit again.

I considered a single helper that takes the field and the flags by ref and does the comparison, the write and the OR. It would shorten the nine bodies, but it hides which field pairs with which bit behind argument order, and a mismatch there would be easy to miss. Keeping each setter explicit puts the field name and the StateProp name on adjacent lines, and matches how the file already reads.

Changing the return type from void to Gui is compatible for calls written as statements, which is how the overloads that forward an alignment, an offset or a break mode use them. Expression-bodied void methods and lambdas converted to an Action also still compile. Only a method group converted directly to a delegate returning void would stop compiling, and I think that is improbable for these extension methods. Assemblies built against the void signatures need a rebuild, which probably happens anyway when the projects are built together.

On Gui I add a property for each of the nine, next to TextFont and built the same way: the getter reads the State field and the setter calls the extension method, so assignment follows the same skip rule. The names follow the setter without its Set prefix, hence FontHinting even though the field is TextFontHintingConfig. LineTruncation and LineOverflowMode share a name with their type, which C# resolves properly, so static members and constructors of those types stay usable inside Gui. Since Gui is partial, it has to be confirmed that no other part already declares one of these names; the compiler would say so at once.

The header comment becomes false in its description of the second group, and so does the remark inside SetFontHinting that it sets the flag even for an unchanged value. I rewrite the first to state the common rule and replace the second with a note on why the comparison goes through the helper. Otherwise the comments would send the next reader looking for a difference that is gone.

Tests should pin down, for each of the nine, that a new value is stored and sets exactly its own bit, and that with DirtySnapshotFlags cleared beforehand the same value sets nothing. A bit already set by an earlier real change must survive a repeated call, since skipping must not clear anything. One chained call mixing a colour, an alignment and a truncation should leave all three stored, and assigning a property should give the same field and flags as its setter. A last case inside a state scope should confirm that leaving it restores the entry value after a changed setting as well as after a skipped one.

@@ -2,9 +2,11 @@
  * Scope structs hold what must be put back on leaving: a state value from gui.State.GetState() or
  * the data scope that was current before. The Enter methods record that value first and only then
  * change state or enter a child data scope. The setters write GuiState fields and OR the matching
- * StateProp bit into DirtySnapshotFlags. Text colour, size and font skip unchanged values, while
- * the other setters always set their bit. The Gui properties route through those same setters.
+ * StateProp bit into DirtySnapshotFlags. Every text, paragraph and line setter skips an unchanged
+ * value, leaving the flags alone, and returns the Gui so calls chain. The Gui properties route
+ * through those same setters.
  */
+using System.Collections.Generic;
 using RalnoNia.Internal;
 
 namespace RalnoNia;
@@ -164,60 +166,101 @@
         return gui;
     }
 
-    public static void SetFontHinting(this Gui gui, FontHintingConfig value)
-    {
-        // Unlike the text colour, size and font setters, this one sets the flag even when the
-        // value is unchanged.
-        gui.State.TextFontHintingConfig = value;
-        gui.State.DirtySnapshotFlags |= GuiState.StateProp.TextFontHintingConfig;
-    }
-
-    public static void SetParagraphAdvanceAlign(this Gui gui, float value)
-    {
-        gui.State.ParagraphAdvanceAlign = value;
-        gui.State.DirtySnapshotFlags |= GuiState.StateProp.ParagraphAdvanceAlign;
-    }
-
-    public static void SetParagraphCrossAlign(this Gui gui, float value)
-    {
-        gui.State.ParagraphCrossAlign = value;
-        gui.State.DirtySnapshotFlags |= GuiState.StateProp.ParagraphCrossAlign;
-    }
-
-    public static void SetTextAdvanceOffset(this Gui gui, float value)
-    {
-        gui.State.TextAdvanceOffset = value;
-        gui.State.DirtySnapshotFlags |= GuiState.StateProp.TextAdvanceOffset;
-    }
-
-    public static void SetTextCrossOffset(this Gui gui, float value)
-    {
-        gui.State.TextCrossOffset = value;
-        gui.State.DirtySnapshotFlags |= GuiState.StateProp.TextCrossOffset;
-    }
-
-    public static void SetTextLineBreakMode(this Gui gui, LineBreakMode value)
-    {
-        gui.State.TextLineBreakMode = value;
-        gui.State.DirtySnapshotFlags |= GuiState.StateProp.TextLineBreakMode;
-    }
-
-    public static void SetTextLineFeedMode(this Gui gui, LineFeedMode value)
-    {
-        gui.State.TextLineFeedMode = value;
-        gui.State.DirtySnapshotFlags |= GuiState.StateProp.TextLineFeedMode;
-    }
-
-    public static void SetLineTruncation(this Gui gui, LineTruncation value)
-    {
-        gui.State.LineTruncation = value;
-        gui.State.DirtySnapshotFlags |= GuiState.StateProp.LineTruncation;
-    }
-
-    public static void SetLineOverflowMode(this Gui gui, LineOverflowMode value)
-    {
-        gui.State.LineOverflowMode = value;
-        gui.State.DirtySnapshotFlags |= GuiState.StateProp.LineOverflowMode;
+    /// <summary>
+    /// Whether a setter has something to write. Goes through the default comparer, so the type
+    /// does not have to define its own != operator.
+    /// </summary>
+    private static bool Differs<T>(T current, T value) => !EqualityComparer<T>.Default.Equals(current, value);
+
+    public static Gui SetFontHinting(this Gui gui, FontHintingConfig value)
+    {
+        // Settings with a type of their own compare through Differs, while plain floats use !=.
+        if (Differs(gui.State.TextFontHintingConfig, value))
+        {
+            gui.State.TextFontHintingConfig = value;
+            gui.State.DirtySnapshotFlags |= GuiState.StateProp.TextFontHintingConfig;
+        }
+        return gui;
+    }
+
+    public static Gui SetParagraphAdvanceAlign(this Gui gui, float value)
+    {
+        if (gui.State.ParagraphAdvanceAlign != value)
+        {
+            gui.State.ParagraphAdvanceAlign = value;
+            gui.State.DirtySnapshotFlags |= GuiState.StateProp.ParagraphAdvanceAlign;
+        }
+        return gui;
+    }
+
+    public static Gui SetParagraphCrossAlign(this Gui gui, float value)
+    {
+        if (gui.State.ParagraphCrossAlign != value)
+        {
+            gui.State.ParagraphCrossAlign = value;
+            gui.State.DirtySnapshotFlags |= GuiState.StateProp.ParagraphCrossAlign;
+        }
+        return gui;
+    }
+
+    public static Gui SetTextAdvanceOffset(this Gui gui, float value)
+    {
+        if (gui.State.TextAdvanceOffset != value)
+        {
+            gui.State.TextAdvanceOffset = value;
+            gui.State.DirtySnapshotFlags |= GuiState.StateProp.TextAdvanceOffset;
+        }
+        return gui;
+    }
+
+    public static Gui SetTextCrossOffset(this Gui gui, float value)
+    {
+        if (gui.State.TextCrossOffset != value)
+        {
+            gui.State.TextCrossOffset = value;
+            gui.State.DirtySnapshotFlags |= GuiState.StateProp.TextCrossOffset;
+        }
+        return gui;
+    }
+
+    public static Gui SetTextLineBreakMode(this Gui gui, LineBreakMode value)
+    {
+        if (Differs(gui.State.TextLineBreakMode, value))
+        {
+            gui.State.TextLineBreakMode = value;
+            gui.State.DirtySnapshotFlags |= GuiState.StateProp.TextLineBreakMode;
+        }
+        return gui;
+    }
+
+    public static Gui SetTextLineFeedMode(this Gui gui, LineFeedMode value)
+    {
+        if (Differs(gui.State.TextLineFeedMode, value))
+        {
+            gui.State.TextLineFeedMode = value;
+            gui.State.DirtySnapshotFlags |= GuiState.StateProp.TextLineFeedMode;
+        }
+        return gui;
+    }
+
+    public static Gui SetLineTruncation(this Gui gui, LineTruncation value)
+    {
+        if (Differs(gui.State.LineTruncation, value))
+        {
+            gui.State.LineTruncation = value;
+            gui.State.DirtySnapshotFlags |= GuiState.StateProp.LineTruncation;
+        }
+        return gui;
+    }
+
+    public static Gui SetLineOverflowMode(this Gui gui, LineOverflowMode value)
+    {
+        if (Differs(gui.State.LineOverflowMode, value))
+        {
+            gui.State.LineOverflowMode = value;
+            gui.State.DirtySnapshotFlags |= GuiState.StateProp.LineOverflowMode;
+        }
+        return gui;
     }
 }
 
@@ -242,4 +285,58 @@
         get => State.TextFont;
         set => this.SetTextFont(value);
     }
-}
+
+    public FontHintingConfig FontHinting
+    {
+        get => State.TextFontHintingConfig;
+        set => this.SetFontHinting(value);
+    }
+
+    public float ParagraphAdvanceAlign
+    {
+        get => State.ParagraphAdvanceAlign;
+        set => this.SetParagraphAdvanceAlign(value);
+    }
+
+    public float ParagraphCrossAlign
+    {
+        get => State.ParagraphCrossAlign;
+        set => this.SetParagraphCrossAlign(value);
+    }
+
+    public float TextAdvanceOffset
+    {
+        get => State.TextAdvanceOffset;
+        set => this.SetTextAdvanceOffset(value);
+    }
+
+    public float TextCrossOffset
+    {
+        get => State.TextCrossOffset;
+        set => this.SetTextCrossOffset(value);
+    }
+
+    public LineBreakMode TextLineBreakMode
+    {
+        get => State.TextLineBreakMode;
+        set => this.SetTextLineBreakMode(value);
+    }
+
+    public LineFeedMode TextLineFeedMode
+    {
+        get => State.TextLineFeedMode;
+        set => this.SetTextLineFeedMode(value);
+    }
+
+    public LineTruncation LineTruncation
+    {
+        get => State.LineTruncation;
+        set => this.SetLineTruncation(value);
+    }
+
+    public LineOverflowMode LineOverflowMode
+    {
+        get => State.LineOverflowMode;
+        set => this.SetLineOverflowMode(value);
+    }
+}
